The GetPoint block places its point at whatever distance it is handed. A negative distance lands behind the ray's origin and a large one lands arbitrarily far away, so a graph that aims or places objects needs extra blocks to keep the point in reach. Let users optionally cap how far from the origin the point may lie, in either direction, and optionally keep it from falling behind the origin. An unset, zero or negative cap means no cap. The distance output should report the distance actually used. Graphs that set neither option must behave as today.

Today In casts distanceIn.Value to float, passes it straight to GetPoint on rayObjInstance, and then copies distanceIn.Value into distanceOut. Nothing stands between the incoming number and the resulting point. The comment beside the call says so itself: a negative distance points backwards. That is right for the engine method, but in a visual graph the distance often comes from some earlier calculation, and the block offers no way to say how far is too far or that behind the origin is never wanted.

The user can put clamp blocks in front of this one, but that costs several nodes for a rule that belongs to the ray. It also leaves distanceOut with little purpose, since it only repeats the input. If the block applies the limits itself, distanceOut becomes useful: it carries the distance that really produced result, and a graph can compare it with the input to find out whether a limit took effect.

I want two independent optional inputs, a maximum distance and a forward-only switch. A minimum and maximum pair is the obvious alternative, but it raises the question of what happens when the minimum exceeds the maximum, and an unset minimum that happened to read as zero would silently cut off negative distances. A cap on the length plus a boolean covers the two real wishes and has no contradictory combination. With both in use, the distance ends up between zero and the cap.

The values that mean "off" need care, because existing graphs set neither input. I treat null as not set. I also treat a maximum of zero or less as no cap, so a Single input that starts at zero leaves the behaviour alone, and a Boolean that starts false does the same. The price is that nobody can use a cap of zero to pin the point to the origin, but a distance of zero already does that. A NaN cap fails the greater-than-zero comparison and so also counts as no cap.

The cap should be symmetric. With a negative distance and no forward-only switch, the point may still go backwards, only no further than the cap, so the clamp runs from minus the maximum to the maximum. Clamping only the upper end would let a distance of -100 through a cap of 10, which is not what a cap on distance from the origin promises. The forward-only rule then turns any remaining negative distance into zero, which gives the origin itself.

Take the ray from the existing comment, origin (1, 0, 0) with a direction stored as (0, 0, 1), and a distance of -3. The present lines give (1, 0, -3) and a distance output of -3. With a cap of 2 the new lines give (1, 0, -2) and report -2. With forward-only on, with or without that cap, they give (1, 0, 0) and report 0. With neither option set the result stays (1, 0, -3) and the output stays -3.

The existing test in CoreTests builds the block directly, sets only RayIn and distanceIn, and expects (0, 0, 2) for a zero origin, direction (0, 0, 5) and distance 2. That caller must keep working, and it does as long as the new Variable members exist and read as null, zero or false when untouched. It uses RayIn and distanceIn without creating them, so the base class probably fills in such fields. I declare the new ones plainly, as distanceIn is declared, and that assumption still has to be checked for graphs saved before this.

The new fields go after result instead of next to distanceIn. I do not know whether the runtime orders or stores sockets by declaration order. It probably goes by name, but placing them last keeps the existing members in their present order either way. The public names RayIn, distanceIn, distanceOut and result all stay as they are.

Wrong types should fail the same way they do for distanceIn. A value that is present but is not a float, or not a bool for the switch, throws from the cast, and this happens before result is assigned and before ActivateTrigger. Silently ignoring such a value would leave the user believing a limit is active. The comment about failed casts names only RayIn and distanceIn, so it has to cover every input now, and the remark about negative distances needs its exception. The block description and the parameter documentation should list the two options as well.

Tests should pin the unset case first, including that distanceOut equals the input. After that I want a distance beyond the cap in front, one beyond it behind, one exactly at the cap, and a cap of zero and of a negative number leaving the distance alone. For forward-only, a negative distance should give the origin and report 0, while a positive one passes unchanged. One case with both options set and a large negative distance should also give the origin.

@@ -21,13 +21,16 @@
 	///	
 	///	Parameters:
 	///	distance
+	///	max distance (optional): farthest the point may lie from the origin, in front or
+	///	behind. Unset, zero or a negative value means no limit.
+	///	forward only (optional): when true, a negative distance gives the origin.
 	/// 
 	/// Returns:
 	///	A point at distance units along the ray. Returns an instance of Vector3
 	/// </code>
 	/// </summary>
 	[VisualLogicBlock("GetPoint", "UnityEngine/Ray", ParentName = "Ray Do")]
-	[VisualLogicBlockDescription("Ray.GetPoint()\r\n\r\nInput parameters:\r\n - Ray Instance (Ray)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - distance (Single)\r\n - result (Vector3)\r\n")]
+	[VisualLogicBlockDescription("Ray.GetPoint()\r\n\r\nInput parameters:\r\n - Ray Instance (Ray)\r\n - distance (Single)\r\n - max distance (Single, optional)\r\n - forward only (Boolean, optional)\r\n\r\nOutput parameters:\r\n - distance (Single)\r\n - result (Vector3)\r\n")]
 	public class RayGetPointDo : LogicBlock
 	{
 		/// <summary>
@@ -39,7 +42,8 @@
 		/// </summary>
 		public Variable	distanceIn;
 		/// <summary>
-		/// Output variable of type Single, used for methods or functions Parameters.
+		/// Output variable of type Single, the distance used for the result after the
+		/// optional limits are applied.
 		/// </summary>
 		public Variable	distanceOut;
 		/// <summary>
@@ -47,6 +51,15 @@
 		/// </summary>
 		[Parameter(VariableType.OBJECT,typeof(Vector3),Name = "result")]
 		public Variable result;
+		/// <summary>
+		/// Optional input variable of type Single, the farthest the point may lie from the origin.
+		/// Unset, zero or a negative value means no limit.
+		/// </summary>
+		public Variable	maxDistanceIn;
+		/// <summary>
+		/// Optional input variable of type Boolean, true keeps the point from falling behind the origin.
+		/// </summary>
+		public Variable	forwardOnlyIn;
 		
 		/// <summary>
 		/// This method initialize all members for this building block.
@@ -69,18 +82,43 @@
 			///
 			///Execute class method from Ray 
 			///
-			result.Value = rayObjInstance.GetPoint((float)distanceIn.Value);
+			float distance = LimitDistance((float)distanceIn.Value);
+			result.Value = rayObjInstance.GetPoint(distance);
 	 
 			// GetPoint returns origin plus the unit direction times distance. With origin (1, 0,
 			// 0), direction (0, 0, 2) stored as (0, 0, 1), and distance 3, the result is (1, 0,
-			// 3). A negative distance points backwards, and a zero direction always gives the
-			// origin.
-			distanceOut.Value = distanceIn.Value;
+			// 3). A negative distance points backwards unless forwardOnlyIn is true, and a zero
+			// direction always gives the origin.
+			distanceOut.Value = distance;
 			
-			// No Error trigger exists, so a failed cast of RayIn or distanceIn throws out of In
-			// before this line.
+			// No Error trigger exists, so a failed cast of any input throws out of In before
+			// this line.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+		/// <summary>
+		/// This method applies the optional limits to the distance along the ray.
+		/// </summary>
+		private float LimitDistance(float distance)
+		{
+			object maxValue = maxDistanceIn.Value;
+			if (maxValue != null)
+			{
+				float maxDistance = (float)maxValue;
+				// Zero or less means no limit.
+				if (maxDistance > 0f)
+				{
+					distance = Mathf.Clamp(distance, -maxDistance, maxDistance);
+				}
+			}
+
+			object forwardValue = forwardOnlyIn.Value;
+			if (forwardValue != null && (bool)forwardValue && distance < 0f)
+			{
+				distance = 0f;
+			}
+
+			return distance;
 		}
 		/// <summary>
 		/// This property returns the value if false or true for custom triggers be use or not.
